Code generation trusts whatever variable names the checked nodes carry. A blank name, or one containing a space or an exclamation mark, still ends up in the program text, which can then be copied or sent to a controller buffer. With data write on, two arrays can also share one name, so the later values replace the earlier ones.

Generating should refuse such input, leave the output empty, and show a message naming the node and the problem. Sharing a name must stay allowed while data write is off. Generating with nothing checked should also clear any old message.

ExecuteGenerate collects the checked items and makes one decision about them: if there are none, it empties GeneratedCode and returns. Everything else goes straight on to text building. Nothing at that point looks at the variable names, although they are the part of the input most likely to be wrong, since they are probably typed or edited by the user on each node. The class hands the result to a controller, so a bad name costs more here than a display glitch would.

The READ section shows the effect most plainly. Each line is readPrefix, then the literal "READ ", then whatever GetDBufferVarNames yields. A blank name gives a line that ends after the keyword. A name such as "Err Tbl" puts two words where one is expected. A name with an exclamation mark is worse, because a leading "!" is how this same method writes a comment, so the rest of the name would most likely be dropped by the controller.

The second problem is about two names that are each fine alone. When _includeDataWrite is true, the READ lines are written commented out and a Data Write section follows, so the arrays take their values from the program. If two checked nodes use the same name, both sets of values go to one array and the second set wins. The first node's map then probably runs on the second node's corrections, and nothing tells the user.

With data write off the situation is different. Two nodes naming the same array simply issue two READ lines for it, and both maps use the stored table. That may be deliberate, for instance one correction table applied in two zones. I therefore must not refuse shared names in general. The clash rule belongs only to the data write case, while the unusable-name rule applies in both.

Take a node whose only array name is blank, with data write off. Today the READ section gets "READ " with nothing behind it, and GeneratedCode is non-empty. With the check in place, GeneratedCode is empty and SendResultMessage starts with "코드 생성 실패: ", followed by the node's type label and summary, then "변수 이름이 비어 있습니다." A node with a sound name in the same selection does not rescue the run, because a partial program would be misleading.

Now take two nodes with the names "ErrTbl" and "ErrTbl " with a trailing space. Data write on gives "! READ ErrTbl" and "! READ ErrTbl " today, and the program is accepted. Afterwards the run is refused, and the message quotes 'ErrTbl' and names both nodes. With data write off the same two nodes still get their two plain READ lines, trailing space included, because the check only inspects the names and never rewrites them.

That trailing space is why I trim before judging. Spaces around a name do not change which variable a READ line refers to, so such a name works today and should keep working. Refusing it would be a regression over something harmless. Comparing untrimmed names, on the other hand, would let a real clash through. Trimming inside the check handles both, and only whitespace inside the name counts as an error.

I take the names from GetDBufferVarNames and not from the node properties directly. It already accounts for the mode and, for 2D nodes, for ApplyX and ApplyY, so it probably leaves out arrays that a node does not use. Checking the raw properties would complain about a blank name that never reaches the program. It also keeps the check aligned with the READ lines, which use the same sequence. Whether the data write text uses exactly that set of names still has to be confirmed in the generator.

A tempting alternative is to repair the input: skip blank names, or add a suffix when two collide. I reject both. Skipping a READ line leaves an array unfilled while the later commands may still refer to it. Renaming silently would break the link to tables already stored under the chosen name. Another option is to remove repeated names, but with data write on the two nodes may carry different values, so there is no right one to keep. The user has to decide.

The refusal empties GeneratedCode instead of leaving the previous text. An older program beside an error message would still be ready to copy or send, although it no longer reflects what the user just asked for. The existing branch for an empty selection already treats empty output as the way to disable Copy and Send, so the new branch follows it. The view reacts to GeneratedCode and falls back to an empty string, so it needs no new case.

For the message I reuse SendResultMessage. A separate property would need its own binding in the view, and until that existed the refusal would be silent. The property is already cleared at the end of a successful generate, so a refusal disappears once the names are fixed. The empty-selection branch does not clear it, though. A user who unchecks everything after a refusal would keep seeing a complaint about a node that is no longer involved, so that branch has to reset it too. The visible side effect is that an old send result also goes away there.

Only the first problem is reported. Listing them all would be friendlier with many bad nodes, but the message probably sits in a small status area, and each one names a node and often a second one. Fixing one and generating again is cheap. The comparison is ordinal, so names differing only in case count as different. I would sooner miss an odd case-only clash than refuse two names that the controller may keep apart.

One case is stricter than necessary: two nodes may share a position array with identical values under data write, and writing it twice does no harm. I refuse it anyway, because the check sees names and not values, and the agreement ends as soon as one node's data changes. A single node using one name for two of its own arrays is refused as well, with its own wording, since a message pointing at the same node twice would be confusing.

Tests should pin a blank name, a name with an inner space and one with "!", each refused with data write on and off. They should also pin a shared name refused with data write on and accepted with it off, including the trailing-space variant, and one node repeating its own name. Each refusal should leave GeneratedCode empty. Last come two recoveries: correcting the name yields text and no message, and unchecking every node clears the message.

@@ -3,7 +3,8 @@
  * program text from the checked ones. The program is either copied to the clipboard or loaded into
  * a numbered program buffer through the AcsManager. SyncNodes rebuilds the item list and clears
  * any earlier output. ExecuteGenerate then writes the text in fixed sections: declarations, READ
- * lines, optional data writes, ErrorMap commands and a closing STOP. The generated string is
+ * lines, optional data writes, ErrorMap commands and a closing STOP. It writes nothing when the
+ * checked nodes have unusable or clashing variable names. The generated string is
  * shared by both commands, their enable checks and the send path. CodeGenNodeItem watches its
  * node's PropertyChanged to keep a one-line summary current, so every item must be detached before
  * it is dropped.
@@ -39,10 +40,14 @@
         /// </summary>
         private bool _isConnected;
         private string _generatedCode = string.Empty;
+        /// <summary>
+        /// Outcome of the last send, or the reason why the last generate was refused.
+        /// </summary>
         private string _sendResultMessage = string.Empty;
         /// <summary>
         /// When true, the READ lines are written commented out and a Data Write section is added
-        /// after them.
+        /// after them. Checked nodes may not share a variable name then, since each one writes its
+        /// own values.
         /// </summary>
         private bool _includeDataWrite = false;
         /// <summary>
@@ -170,7 +175,8 @@
         /// <summary>
         /// Each section loops over the same selected list, so a node's lines sit at the same
         /// position in every section. With nothing checked, the output is emptied, which disables
-        /// Copy and Send.
+        /// Copy and Send. The same happens when a variable name cannot be used, and the reason
+        /// then goes to SendResultMessage.
         /// </summary>
         private void ExecuteGenerate()
         {
@@ -178,6 +184,18 @@
             if (selected.Count == 0)
             {
                 GeneratedCode = string.Empty;
+                // A refusal from an earlier run would otherwise stay beside the empty output.
+                SendResultMessage = string.Empty;
+                return;
+            }
+
+            // Checked before any text is built, so a refused run never leaves a partial or an
+            // outdated program that could still be copied or sent.
+            var problem = FindVarNameProblem(selected);
+            if (problem.Length > 0)
+            {
+                GeneratedCode = string.Empty;
+                SendResultMessage = $"코드 생성 실패: {problem}";
                 return;
             }
 
@@ -199,6 +217,8 @@
             var readPrefix = _includeDataWrite ? "! " : "";
             foreach (var item in selected)
             {
+                // FindVarNameProblem has passed these names, so none is blank or cuts the line
+                // short with a comment sign.
                 foreach (var v in GetDBufferVarNames(item))
                     sb.AppendLine(readPrefix + "READ " + v);
             }
@@ -242,6 +262,58 @@
         }
 
         /// <summary>
+        /// Returns the first reason why the checked nodes cannot be turned into a program, or an
+        /// empty string when all their variable names are usable. A name shared by two arrays is
+        /// refused only with data write on, because the later values would replace the earlier
+        /// ones. With data write off, both nodes just read the same stored array.
+        /// </summary>
+        private string FindVarNameProblem(IEnumerable<CodeGenNodeItem> selected)
+        {
+            // Maps each name to the item that used it first.
+            var owners = new Dictionary<string, CodeGenNodeItem>(StringComparer.Ordinal);
+            foreach (var item in selected)
+            {
+                foreach (var rawName in GetDBufferVarNames(item))
+                {
+                    // Spaces around a name do not change which variable it refers to.
+                    var name = (rawName ?? string.Empty).Trim();
+
+                    var nameProblem = DescribeUnusableName(name);
+                    if (nameProblem.Length > 0)
+                        return $"{DescribeItem(item)}: {nameProblem}";
+
+                    if (!_includeDataWrite) continue;
+
+                    if (owners.TryGetValue(name, out var owner))
+                    {
+                        return ReferenceEquals(owner, item)
+                            ? $"{DescribeItem(item)}: 변수 이름 '{name}'이(가) 한 노드 안에서 중복됩니다."
+                            : $"{DescribeItem(item)}: 변수 이름 '{name}'이(가) {DescribeItem(owner)}와(과) 중복됩니다.";
+                    }
+                    owners.Add(name, item);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. Returns an empty string when the name can stand in a program line.
+        /// </summary>
+        private static string DescribeUnusableName(string name)
+        {
+            if (name.Length == 0)
+                return "변수 이름이 비어 있습니다.";
+            if (name.Any(char.IsWhiteSpace))
+                return $"변수 이름 '{name}'에 공백이 있습니다.";
+            // "!" starts a comment in the generated text, so the rest of the name would be lost.
+            if (name.Contains("!"))
+                return $"변수 이름 '{name}'에 주석 기호(!)가 있습니다.";
+            return string.Empty;
+        }
+
+        private static string DescribeItem(CodeGenNodeItem item) => $"[{item.TypeLabel}] {item.Summary}";
+
+        /// <summary>
         /// Chooses the generator call from the node's runtime type by checking 1D, then 2D, then
         /// 2.5D. The first match wins, and any other type returns empty.
         /// </summary>
@@ -293,8 +365,9 @@
         }
 
         /// <summary>
-        /// Gives the names used for the READ lines. Unknown node types return an empty sequence, so
-        /// they add no READ line.
+        /// Gives the names used for the READ lines and for the name check that runs before them.
+        /// Unknown node types return an empty sequence, so they add no READ line and never cause a
+        /// refusal.
         /// </summary>
         private static IEnumerable<string> GetDBufferVarNames(CodeGenNodeItem item)
         {
